A device that does not answer its first information queries right after being plugged in is still announced as new, with every module detail empty, and those details are never read again until it reconnects. Code relying on the revision or display size then works with nothing. Please let such a device have a short, limited time to answer before it is announced or offered to callers, and announce it anyway if it never does. Losses must also match arrivals: today a handle that dies while the hardware stays present is reported lost twice.

The connection sequence runs in Timer_Tick. When the state turns to Comms, the tick opens the device with UsbGTT.GetDevice, hooks the two byte events, calls ReadModuleInformation and raises OnNewDevice. It then raises OnStateChange and stores the state in LastGTTState. Everything after the state comparison runs only on a transition, so all of this gets exactly one chance per connection.

That single chance is the weak point. ReadModuleInformation makes five queries inside one try, and the bare catch clears every field if any of them throws. It returns nothing, so Timer_Tick cannot tell a good read from a failed one and raises OnNewDevice either way. Once LastGTTState is Comms, later ticks skip the block, and the details stay null for as long as the device stays connected.

A device that has only just appeared on the bus may well need a moment before it answers, so an early failure is probably temporary. The callers make it costly. Some compare SvnRev with 8305 or 8454 to decide which features to use, and the main window reads DisplayMetrics.Width once Device is not null. With empty details, the first kind probably falls back to the old path and the second fails on a null reference.

Take a device whose GetDisplayMetrics throws on the first two ticks and answers on the third. Today the first tick sets ModuleName, FirmwareVersion, SVNNumber and ProtocolVersion, then clears them all, raises OnNewDevice and reports the change to Comms. The second and third ticks do nothing. The device is ready a second later, but nobody asks it again.

I want the same device to stay unannounced for two ticks. ReadAttemptsLeft starts at 10, drops to 9 and then to 8, and each of those ticks returns before OnStateChange. On the third tick the read succeeds, the details are published, and OnNewDevice and OnStateChange follow in their present order. Subscribers hear about the device once, with its information in place.

The existing state comparison already gives me the retry loop. If LastGTTState is left alone while the device is being read, the next tick sees the same difference and comes back to the same place. A second timer would need its own coordination with unplugging, and sleeping inside the tick would freeze the dispatcher thread. The price is that LastGTTState no longer means the previous tick's state but the last one reported, so its comment and the header have to say that.

I also considered announcing at once and filling in the details later. That keeps the timing of OnNewDevice, but a subscriber that checks the revision inside its handler would still see nothing, and it would need yet another event to learn that the answer has changed. Delaying the announcement fixes existing subscribers without asking anything of them.

The wait has to end, because a device with firmware that rejects one of these queries is still usable for other things and is announced today. Ten attempts at one per 500 ms tick span nine intervals, about 4.5 seconds plus whatever the queries take. If the tenth fails, the device is announced with empty details, exactly as now. How long a failing query blocks the dispatcher still has to be checked on hardware, since up to ten of them can now happen.

During the wait, Device should not hand out the handle. Callers treat a non-null Device as permission to use the details, and that is precisely what is not ready yet. I make the property return null until the device is announced, and let the reading code use the GTT field directly. GTTState still shows Comms in the meantime, which is true of the hardware. A listener that reacts to ModuleName changing and reaches for Device at that instant would now get null, so that is worth checking among the bindings.

Repeated reads make another detail matter. The present method assigns each property as its query returns, so a failure at the last query makes bound text appear and vanish, and ten attempts would make it flicker. I collect the five answers in locals first and assign the properties only when all have arrived. The catch still clears everything, in case the assignments themselves fail.

EnableLogging is reset at the end of every read today, which with retries would mean up to ten resets for one device. I move the reset to the announcement, after the details are set and before OnNewDevice, which is where it effectively happens now. The remark on the property names ReadModuleInformation as the place that does it, so that sentence changes too.

The loss side has its own fault. When the state is Comms but GTT.Disposed is true, the first block raises OnDeviceLost and sets Disconnected while GTT is still non-null. The transition block then finds GTT, disposes it, clears it and raises OnDeviceLost again. So one dead handle gives two events, the first with Device still returning the disposed object and the second with Device null. I let the first block only change the state, and have one method do the releasing, so the event comes once, with Device already null, and the console line appears once as well.

Releasing cannot stay inside the transition block, though. If a device is unplugged while still being read, LastGTTState is still Disconnected and the new state is Disconnected too, so there is no transition and the handle would linger. I release whenever the state is not Comms and do nothing if there is no handle. OnDeviceLost is raised only if the device had been announced, so a device nobody heard of disappears without a loss event or a state change.

Some behaviour should hold still. The designer opens no device yet still reports the state change, and an exception from GetDevice still leaves LastGTTState untouched, so the next tick tries again. A test with a fake device should pin down four cases: success on the third attempt gives one OnNewDevice with details set, ten failures give one with details null, an unplug during the wait gives no events, and a disposed handle after announcement gives exactly one OnDeviceLost before the state change to Disconnected.

@@ -2,10 +2,11 @@
  * Polls every 500 ms on a DispatcherTimer and tracks whether a GTT device is in mass-storage mode,
  * present for communication, or absent. It exposes that state and the module's details as
  * dependency properties for binding. On a transition into Comms it opens the device, hooks its
- * byte-traffic events, reads the module information and raises OnNewDevice. On a transition out it
- * disposes the device, clears the information and raises OnDeviceLost. LastGTTState holds the
- * previous tick's state so that each transition is detected once and reported through
- * OnStateChange.
+ * byte-traffic events and reads the module information, trying again on later ticks if the device
+ * does not answer yet. OnNewDevice is raised once the information is there or the attempts have run
+ * out. On a transition out it disposes the device, clears the information and raises OnDeviceLost
+ * if the device had been announced. LastGTTState holds the last reported state so that each
+ * transition is reported once through OnStateChange.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
         public static readonly DependencyProperty DisplayMetricsProperty = DependencyProperty.Register("DisplayMetrics", typeof(ModuleGroup.GetDisplayMetricsReturn), typeof(GTTDeviceManager), new PropertyMetadata(null));
 
         /// <summary>
-        /// ReadModuleInformation sets this back to false each time a device is read.
+        /// BringUpDevice sets this back to false each time a device is announced.
         /// </summary>
         public static readonly DependencyProperty EnableLoggingProperty = DependencyProperty.Register("EnableLogging", typeof(bool), typeof(GTTDeviceManager), new PropertyMetadata(false));
         public string ModuleName
@@ -105,8 +106,9 @@
 
 
         /// <summary>
-        /// State seen at the end of the previous tick, compared in Timer_Tick to detect
-        /// transitions.
+        /// State last reported through OnStateChange, compared in Timer_Tick to detect transitions.
+        /// It keeps its old value while a new device is still being read, which makes the next tick
+        /// try again.
         /// </summary>
         GTTSTate LastGTTState;
         public GTTSTate GTTState
@@ -124,25 +126,98 @@
             DisplayMetrics = null;
         }
 
-        private void ReadModuleInformation()
+        /// <summary>
+        /// Returns false if any query throws. Nothing is published until every query has answered,
+        /// so repeated attempts do not make bound values flicker.
+        /// </summary>
+        private bool ReadModuleInformation()
         {
             try
             {
-                ModuleName = Device.Module.GetModuleString();
-                FirmwareVersion = Device.Module.GetModuleVersion();
-                SVNNumber = Device.Module.ReadSVNString(1);
-                ProtocolVersion = Device.Module.GetProtocolVersion();
-                DisplayMetrics = Device.Module.GetDisplayMetrics();
+                string name = GTT.Module.GetModuleString();
+                ModuleGroup.GetModuleVersionReturn firmware = GTT.Module.GetModuleVersion();
+                string svn = GTT.Module.ReadSVNString(1);
+                ModuleGroup.GetProtocolVersionReturn protocol = GTT.Module.GetProtocolVersion();
+                ModuleGroup.GetDisplayMetricsReturn metrics = GTT.Module.GetDisplayMetrics();
+
+                ModuleName = name;
+                FirmwareVersion = firmware;
+                SVNNumber = svn;
+                ProtocolVersion = protocol;
+                DisplayMetrics = metrics;
+                return true;
             }
             catch
             {
-                // If any query throws, every field is cleared, including those already read, so no
-                // partial set of values is left.
+                // No partial set of values is left.
                 ClearModuleInformation();
-            }
-            // Runs whether or not the read succeeded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the device if needed and makes one attempt to read it. Returns true once the
+        /// device has been announced, false if the next tick has to try again.
+        /// </summary>
+        private bool BringUpDevice()
+        {
+            if (GTT == null)
+            {
+                Console.WriteLine("New device!!");
+                GTT = UsbGTT.GetDevice(0, true);
+                // Hooking the data events before ReadModuleInformation means the traffic of those
+                // queries is already forwarded.
+                GTT.OnOutgoingData += GTT_OnOutgoingData;
+                GTT.OnIncomingData += GTT_OnIncomingData;
+                ReadAttemptsLeft = MaxReadAttempts;
+            }
+
+            if (!ReadModuleInformation() && --ReadAttemptsLeft > 0)
+            {
+                return false;
+            }
+
+            // After the last failed attempt the device is announced with empty information.
+            DeviceAnnounced = true;
             EnableLogging = false;
-        }
+            if (OnNewDevice != null)
+            {
+                OnNewDevice();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing without a device. OnDeviceLost is raised only for a device that was
+        /// announced through OnNewDevice.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (GTT == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("Device Lost!");
+            GTT.Dispose();
+            GTT = null;
+            ClearModuleInformation();
+
+            bool wasAnnounced = DeviceAnnounced;
+            DeviceAnnounced = false;
+            if (wasAnnounced && OnDeviceLost != null)
+            {
+                OnDeviceLost();
+            }
+        }
+
+        /// <summary>
+        /// How often a new device is asked for its information, once per 500 ms tick, before it is
+        /// announced without it.
+        /// </summary>
+        private const int MaxReadAttempts = 10;
+        private int ReadAttemptsLeft;
+        private bool DeviceAnnounced;
 
         UsbGTT GTT;
         
@@ -152,7 +227,9 @@
         {
             get
             {
-                return GTT;
+                // Null while a new device is still being read, so that callers never get a device
+                // that OnNewDevice has not announced.
+                return DeviceAnnounced ? GTT : null;
             }
         }
         public delegate void DeviceEvent();
@@ -179,61 +256,32 @@
             }
 
             // A disposed handle while the hardware still reports Comms forces Disconnected, so the
-            // transition block drops the handle; the next tick sees Comms again and reopens the
+            // release below drops the handle; the next tick sees Comms again and reopens the
             // device.
             if (GTTState == GTTSTate.Comms && GTT != null && GTT.Disposed) //the device has been unplugged
             {
-                Console.WriteLine("Device Lost");
-                ClearModuleInformation();
                 GTTState = GTTSTate.Disconnected;
-                if (OnDeviceLost != null)
-                {
-                    OnDeviceLost();
-                }
-            }
-
+            }
+
+            // Leaving Comms for either Disconnected or MassStorage releases the device. This does
+            // not wait for a transition, because a device lost while it was still being read has
+            // never been reported.
+            if (GTTState != GTTSTate.Comms)
+            {
+                ReleaseDevice();
+            }
 
             // Repeated ticks in an unchanged state do nothing past this point.
             if (GTTState != LastGTTState)
             {
-                if (GTTState == GTTSTate.Comms)
+                // In the designer no device is opened and OnNewDevice is not raised, but
+                // OnStateChange still fires.
+                if (GTTState == GTTSTate.Comms && !DesignerProperties.GetIsInDesignMode(this))
                 {
-
-                    // In the designer no device is opened and OnNewDevice is not raised, but
-                    // OnStateChange still fires.
-                    if (!DesignerProperties.GetIsInDesignMode(this))
+                    if (!BringUpDevice())
                     {
-                        Console.WriteLine("New device!!");
-                        GTT = UsbGTT.GetDevice(0, true);
-                        // Hooking the data events before ReadModuleInformation means the traffic
-                        // of those queries is already forwarded.
-                        GTT.OnOutgoingData += GTT_OnOutgoingData;
-                        GTT.OnIncomingData += GTT_OnIncomingData;
-                        ReadModuleInformation();
-
-                        if (OnNewDevice != null)
-                        {
-                            OnNewDevice();
-                        }
-
+                        return;
                     }
-                }
-                else
-                {
-                    // Leaving Comms for either Disconnected or MassStorage releases the device.
-                    if (GTT != null)
-                    {
-                        Console.WriteLine("Device Lost!");
-                        GTT.Dispose();
-                        GTT = null;
-                        ClearModuleInformation();
-                        if (OnDeviceLost != null)
-                        {
-                            OnDeviceLost();
-                        }
-
-                    }
-
                 }
                 if (OnStateChange != null)
                 {
